Endless mode has no wave limit, yet the enemies it adds itself never become more numerous. Each 50th wave brings a single dragon however long the run lasts, and at most one enemy from the configured id list joins a wave. Once the configured groups run out and late ones are reused, none of those listed enemies appear at all.

Long runs should keep building: more dragons on later boss waves and more listed enemies as waves pass, both up to tunable limits, with listed enemies also joining reused groups. Waves inside the configured groups should gain no listed enemies. The map's enemy list should include the listed enemies too.

The weakness sits in what GenerateWave decides for itself. It picks a group, or asks EnemyChooser for one, and on top of that it adds two things: a dragon when the wave number is a multiple of 50, and possibly one enemy drawn from _addEndlessEnemyIds. Neither looks at how far the run has gone. The dragon test is a plain modulo followed by one SpawnEnemy call, and the extra enemy is a single roll against _maddEndlessEnemyChance. Enemy levels probably rise through other code, but these counts stay flat forever.

The second half of the problem is where the extra enemy lives. It is spawned only in the branch that runs without a usable setting group. When the setting has groups and the wave index passes the last one, the code reuses one of the final 20 groups and adds nothing. That is exactly the part of a run where the authored content has ended and something else ought to carry the pressure, so leaving the id list out there looks like the largest gap.

I want growth that is easy to predict from the wave number. For dragons the natural measure is how many boss waves have come round, which is the wave divided by 50. For the listed enemies I keep the existing roll and repeat it: one roll for the first stretch of waves, one more for each further stretch. Keeping the chance per roll means the value already tuned in _maddEndlessEnemyChance still means what it means today, and early waves keep their present odds.

The alternative the code suggests is to raise the chance itself with the wave number. That tops out at one enemy per wave once the chance reaches 1, so it cannot produce a growing count. Another is to scale the difficulty argument passed to EnemyChooser, but that touches the air waves as well and does nothing for the reused groups, whose GetDataListFromSetting call takes only the list and an index. Repeating the roll is smaller and works the same in both branches.

Both counts need a ceiling, because the mode is meant to go on indefinitely and an unbounded number of bosses would eventually be unplayable and heavy on the scene. I make the limits serialized fields, as the chance and the id list already are: three dragons, four rolls, and a step of 50 waves per extra roll. These defaults are a judgement about balance and not something the code dictates, so a designer should be able to move them in the inspector.

Wave 100 shows the dragon side. Under the present lines 100 is a multiple of 50, so one dragon appears, just as at wave 50. With the new count, 100 / 50 gives 2, below the limit of 3, so two dragons appear. Wave 50 still gives one, wave 150 gives three, and wave 200 computes 4 but is held at 3. Wave 101 gives none either way, since it is not a multiple of 50.

For the listed enemies, take wave 120 without setting data. Today there is one roll at 0.3, so the wave gets at most one extra. With the new count it is 1 + 119 / 50, which is 3 in integer division, so up to three extras appear and the chance of at least one is about 0.66. With 30 configured groups, wave 36 has index 35 and reuses a group; today it gets no extra enemy, and afterwards it gets one roll at 0.3. The limit of four rolls is first reached at wave 151.

Waves that still have their own configured group must gain no listed enemies. Someone has presumably composed those groups deliberately, and the extra enemies would blur them, so the extra spawn belongs inside the check for an index at or beyond the group count. The dragons are different: they already come ahead of the group choice in either case, and I leave that position alone, so a configured boss wave at 100 does get the second dragon.

Calling the extra spawn from the setting branch brings one hazard. Today that branch never touches _addEndlessEnemyIds, so a manager without a list can run on setting data without trouble. The program also creates this manager from code for a given transform, so an unassigned array is a real possibility there. I therefore treat a missing list like an empty one: no rolls, and no entries for the map list.

The tuning values need sane handling as well. A step of zero would divide by zero, so it is held to at least 1. A dragon limit below 1 still leaves one dragon on each 50th wave, because that boss is a fixed part of the mode. A roll limit of zero simply turns the listed enemies off. Each extra enemy continues to go through PostEnemySpawn exactly as the single one does now, while the dragons keep their plain SpawnEnemy call.

GetMapEnemyDataList also has to follow. It appends the dragon and the air enemies so that its result covers what the mode can send, but it omits the configured ids, which was already incomplete for waves without setting data and becomes more so once those enemies join reused groups. I append them last, so the existing entries keep their order. Duplicates are possible, as they already are for the other appended entries, and whoever consumes the list probably copes with them; that is still worth checking.

A test should pin the counts at the boundaries: one dragon at wave 50, none at 51, two at 100, three at both 150 and 200. With the chance set to 1 and a single id, it should find one extra at wave 50, two at 51 and four at 151 and beyond. It should also check that a configured wave gets no listed enemy, that the first wave past the groups does, and that a missing id list spawns nothing and raises no exception.

@@ -1,9 +1,11 @@
 /*
  * Runs endless mode on top of the normal wave manager, and the wave limit is set out of reach.
- * Wave groups come from the "EndlessWave" setting when it has a group for the wave, and a dragon
- * boss joins each 50th wave. Without setting data, it picks random ground groups, with sea groups
- * optional. It may also add one enemy from a configured id list and triggers the air manager. Each
- * enemy passed to PostEnemySpawn gets an EndlessDrop whose chance grows with enemy level.
+ * Wave groups come from the "EndlessWave" setting when it has a group for the wave. Each 50th wave
+ * brings dragon bosses, one more each time up to a limit. Without setting data, it picks random
+ * ground groups, with sea groups optional, and triggers the air manager. Those waves, and the waves
+ * past the last configured group, may also add enemies from a configured id list, more of them as
+ * the run goes on. Each enemy passed to PostEnemySpawn gets an EndlessDrop whose chance grows with
+ * enemy level.
  */
 using System.Collections.Generic;
 using CalriRio;
@@ -11,6 +13,7 @@
 
 public class EndlessWaveManager : NormalWaveManager {
     const string ENDLESS_WAVE_SETTING_FILENAME = "EndlessWave";
+    const int BOSS_WAVE_INTERVAL = 50;
 
     [SerializeField]
     private int[] _addEndlessEnemyIds;
@@ -20,6 +23,12 @@
     private bool _addEndlessDrop = true;
     [SerializeField]
     private float _maddEndlessEnemyChance = 0.3f;
+    [SerializeField]
+    private int _maxDragonsPerWave = 3;
+    [SerializeField]
+    private int _wavesPerExtraEnemy = 50;
+    [SerializeField]
+    private int _maxExtraEnemies = 4;
 
     protected override EnemyWaveSetting _enemyWaveSetting {
         get {
@@ -34,35 +43,67 @@
 
     public override void GenerateWave(int difficulty) {
         var ewList = new List<EnemyWaveData>();
-        var waveIndex = (int)WaveManager.currentWave - 1;
+        var wave = (int)WaveManager.currentWave;
+        var waveIndex = wave - 1;
 
-        if ((int)WaveManager.currentWave > 0 && (int)WaveManager.currentWave % 50 == 0) {
-            SpawnEnemy(BossManager.GetDragonEnemyData ());
-        }
+        SpawnDragons(wave);
         if (_enemyWaveSetting != null && _enemyWaveSetting.GetWaveGroupByIndex(waveIndex) != null) {
             var maxGroup = _enemyWaveSetting.groupList.Count;
             if (waveIndex >= maxGroup) {
                 // Past the last configured group, one of the final 20 groups is reused: with 30
                 // groups, index 35 picks from 10 to 29.
                 waveIndex = Random.Range (Mathf.Max (0, maxGroup - 20), maxGroup);
+                // Only reused groups get extra enemies; a wave with its own group stays as configured.
+                SpawnExtraEnemies(wave);
             }
             GetDataListFromSetting(ewList, waveIndex);
         }
         else {
             ewList = EnemyChooser.GetEnemyWaveDataList(difficulty, waveIndex % 3 + 1, true, _generateSeaEnemies);
 
-            // With the default chance of 0.3, about three waves in ten add one extra enemy, chosen
-            // uniformly from _addEndlessEnemyIds.
-            if (_addEndlessEnemyIds.Length > 0 && Random.value <= _maddEndlessEnemyChance) {
-                var enemy = SpawnEnemy (EnemyDatabase.GetData (_addEndlessEnemyIds [Random.Range (0, _addEndlessEnemyIds.Length)]));
-                PostEnemySpawn (enemy);
-            }
+            SpawnExtraEnemies(wave);
             _airWaveManager.GenerateWave (difficulty);
         }
 
         for (int i = 0; i < ewList.Count; i++) {
             if (_isGenerationStarted) {
                 StartCoroutine(GenerateWaveCoroutine(ewList[i]));
+            }
+        }
+    }
+
+    private void SpawnDragons(int wave) {
+        if (wave <= 0 || wave % BOSS_WAVE_INTERVAL != 0) {
+            return;
+        }
+
+        // Wave 50 brings one dragon, wave 100 two, and so on up to the limit. A limit below 1 still
+        // leaves one dragon.
+        var count = Mathf.Min(wave / BOSS_WAVE_INTERVAL, Mathf.Max(1, _maxDragonsPerWave));
+        for (int i = 0; i < count; i++) {
+            SpawnEnemy(BossManager.GetDragonEnemyData());
+        }
+    }
+
+    private int GetExtraEnemyRolls(int wave) {
+        if (_addEndlessEnemyIds == null || _addEndlessEnemyIds.Length == 0) {
+            return 0;
+        }
+
+        // With the default step of 50, waves 1 to 50 get one roll, waves 51 to 100 get two.
+        var rolls = 1 + Mathf.Max(0, wave - 1) / Mathf.Max(1, _wavesPerExtraEnemy);
+        return Mathf.Min(rolls, _maxExtraEnemies);
+    }
+
+    private void SpawnExtraEnemies(int wave) {
+        var rolls = GetExtraEnemyRolls(wave);
+        for (int i = 0; i < rolls; i++) {
+            // Each roll succeeds on its own with _maddEndlessEnemyChance and adds one enemy, chosen
+            // uniformly from _addEndlessEnemyIds.
+            if (Random.value <= _maddEndlessEnemyChance) {
+                var id = _addEndlessEnemyIds[Random.Range(0, _addEndlessEnemyIds.Length)];
+                var enemy = SpawnEnemy(EnemyDatabase.GetData(id));
+                PostEnemySpawn(enemy);
             }
         }
     }
@@ -102,10 +143,15 @@
             dataList = EnemyChooser.GetEnemyDataList(true, _generateSeaEnemies);
         }
 
-        // The dragon and the air enemies are appended without checking for entries already in the
-        // list.
+        // The dragon, the air enemies and the configured extra enemies are appended without checking
+        // for entries already in the list.
         dataList.Add(BossManager.GetDragonEnemyData());
         dataList.AddRange(AirEnemyChooser.GetEnemyDataList());
+        if (_addEndlessEnemyIds != null) {
+            foreach (var id in _addEndlessEnemyIds) {
+                dataList.Add(EnemyDatabase.GetData(id));
+            }
+        }
 
         return dataList;
     }
